When someone removes checked friends from the friends list, the result popup never reports a failure: a friend who could not be removed is simply left out of the numbers. Tapping Remove Friends with nothing checked also queues a popup, reporting zero for both. The popup should account for every checked friend, and nothing should pop up when none was checked, so users can trust what it says.

RemoveFriends collects the UIDs of the checked entries, calls RemoveFriendByUID for each one and hands two totals, Successes and Failures, to RemoveFriendsPopup. Only Successes ever moves: it goes up when the call sets firstoccurance. Failures starts at 0 and nothing in the loop touches it, so the popup's second argument is the constant 0. The loop already has the information it needs, since a call that comes back with firstoccurance false is one it declines to count as a success; it just drops that outcome.

Take three checked friends where the second call leaves firstoccurance false. Today the popup is built with 2 and 0, so one friend disappears from the report. With the other branch counted it gets 2 and 1. If all three calls come back false, today's popup gets 0 and 0, which is exactly what it gets when no row was checked at all; afterwards it gets 0 and 3. The empty case is the second half of the same problem: with an empty UIDs list the loop body never runs, yet the popup is still created and queued to announce a removal that nobody asked for. Returning as soon as the list turns out empty takes care of that, and it sits before the user lookup because nothing after that point has any work to do.

I count failures in an else beside the existing success test. Computing UIDs.Count minus Successes after the loop would give the same number, but the else keeps both outcomes of one call next to each other and leaves room for the two to be treated differently later. I also considered holding the popup back whenever both totals are 0. Once failures are counted that condition can only mean an empty list, so checking the list directly says the same thing more plainly. The calls to RemoveFriendByUID keep their arguments and order, so which friends get removed does not change, only what is reported.

One edge case is a UID that turns up twice among the checked entries. The second call would probably come back false and now count as a failure. I do not skip repeats, because a second call might be clearing a second stored entry, and skipping it would change the removal itself. RemoveFriendsPopup already accepts a failure count, but since it has always received 0 from here, its wording for a non-zero value still has to be checked. The summary at the top of the file says a Remove tap queues a result popup without qualification, so it needs to mention the empty case. SocialRenderSubPanel only goes through the public methods, whose signatures stay as they are.

A test should pin down three things: a mixed selection yields both totals and they add up to the number of checked UIDs, a selection where every call fails reports all of them as failures, and an empty selection queues no popup. A selection that is removed completely should still report 0 failures.

@@ -2,8 +2,9 @@
  * Runs the friends list sub-panel: a table of the user's friends with checkable rows, and a bottom
  * bar holding Cancel and Remove Friends. Each update polls the bottom bar first and then the
  * table, whose selection state switches the bar on or off. A Cancel tap sets ClosePanel. A Remove
- * tap removes every checked friend, queues a result popup and lays the table out again. Table
- * update and draw use the same offset, shifted by the panel start plus its left/right border.
+ * tap removes every checked friend, queues a popup with the success and failure counts (no popup
+ * if no row was checked) and lays the table out again. Table update and draw use the same offset,
+ * shifted by the panel start plus its left/right border.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -96,17 +97,28 @@
 		private void RemoveFriends(BrasaVel.SocialManagerMain socialmanager, bool ForceRemoveFromAllParties = false)
 		{
 			List<string> UIDs = this.displayContainer.GetUIDForAllCheckedEntries(1);
+			// With no row checked there is nothing to remove, so no result popup is queued.
+			if (UIDs.Count == 0)
+			{
+				return;
+			}
 			BrasaVel.UserData user = socialmanager.GetUser();
+			// Every checked UID adds to exactly one of these, so together they always match the
+			// number of checked UIDs.
 			int Failures = 0;
 			int Successes = 0;
 			for (int i = 0; i < UIDs.Count; i++)
 			{
 				bool firstoccurance;
-				// Only calls that set firstoccurance count as successes.
+				// Calls that set firstoccurance count as successes, all others as failures.
 				user.RemoveFriendByUID(UIDs[i], PartyType.FRIENDS, out firstoccurance, true);
 				if (firstoccurance)
 				{
 					Successes++;
+				}
+				else
+				{
+					Failures++;
 				}
 			}
 			// The popup receives both counts and is queued rather than shown at once.
